The discussion drop-down appears in the tool pane without any caption, and the section itself carries no heading of its own. Editors see a bare list of feed names and cannot tell what it controls. The section needs a clear heading and a caption next to the list.

Today the constructor of OptionsToolpart is empty, so the section heading is probably whatever ToolPart falls back to by default. CreateChildControls adds exactly one control to this.Controls: the discussionsOption drop-down. Its items show each discussion's Displayed text, such as "My feed", with no surrounding text. An editor opening the tool pane sees a list whose purpose is not stated. Because AutoPostBack is on and the handler stores the choice at once, that missing context matters more: the list changes the web part as soon as it is touched.

I want two things. The first is a Title set in the constructor, so the section gets a heading of its own. The second is a Label placed before the drop-down. I could write a LiteralControl with raw text instead, but a Label with AssociatedControlID set to the drop-down's ID renders a real label element tied to the list. Clicking the caption then focuses the list, and assistive tools announce it. Both controls go into the same Controls collection, so the label can resolve the association through their shared naming container. The label must be added before the drop-down so it renders above it, and a line break keeps the list on its own row.

Nothing about the items changes. Values, selection, AutoPostBack and the SelectedIndexChanged handler stay as they are. The handler still indexes Discussions by SelectedIndex, and the label is not a list item, so that mapping is untouched. The program's page test checks tool part type names, probably including "OptionsToolpart", and that still holds. A new test should pin down that Title equals "Discussion options". It should also check that after CreateChildControls the first child is a Label whose AssociatedControlID is "discussionsOption" and that the drop-down follows it. When Discussions is empty, the caption still appears above an empty list.

As an example, take a web part whose chosen discussion is "feed". Today the section shows only a drop-down reading "My feed". Afterwards the section is headed "Discussion options" and reads "Discussion to show:", followed by the same drop-down with "My feed" selected. Choosing the third entry still stores the third discussion.

@@ -30,7 +30,11 @@
         }
 
         //tool part constructor
-        public OptionsToolpart() { }
+        public OptionsToolpart()
+        {
+            // heading shown for this section in the tool pane
+            this.Title = "Discussion options";
+        }
 
         //starts to build the drop-down list options on page build
         protected override void CreateChildControls()
@@ -74,6 +78,14 @@
             discussionsOption.AutoPostBack = true;
             discussionsOption.SelectedIndexChanged += new EventHandler(this.discussionsOption_SelectedIndexChanged);
 
+            // caption tied to the drop-down so clicking it focuses the list
+            Label discussionsLabel = new Label();
+            discussionsLabel.ID = "discussionsLabel";
+            discussionsLabel.Text = "Discussion to show:";
+            discussionsLabel.AssociatedControlID = discussionsOption.ID;
+
+            this.Controls.Add(discussionsLabel);
+            this.Controls.Add(new LiteralControl("<br />"));
             this.Controls.Add(discussionsOption);
         }
 
